Reading the device information always takes at least a full second longer than it needs to. After the helper program is launched on the handheld, the tool sleeps a whole second before its first look for the output file and then checks only once per second. A result that is ready almost at once is still picked up late, and every run pays up to a second of dead time. Detection should happen as soon as the file appears. The overall timeout and the timeout message must stay the same, and success and failure must mean what they mean today.

The slow step of a run is the wait after `m_Rapi.CreateProcess(m_DevicePath + "\\CreateDeviceID.exe")`. The device program runs on its own, so the PC cannot wait on the process. Instead it polls for `DeviceID.txt` in the device program folder. The present loop calls `Thread.Sleep(1000)` at the top of every pass and only then calls `DeviceFileExists`. It counts passes in `t` and gives up once `t >= 10`. That means at most 11 checks at roughly one-second spacing. On timeout it prints "장치 정보를 구해올 수 없습니다. (TimeOut)\n".

The sleep comes before the check, so the earliest possible detection is one full second after launch, however fast the device program is. The steady one-second step adds more delay: a file that appears just after a check is not seen until the next one, almost a second later. Across the whole run, this is the only place where the tool sits idle on purpose. It is the hot path in the sense that matters here, the wall-clock time the user waits.

I want the first check to happen right after the launch, with short gaps at first that grow to a modest ceiling. A fast device program is then seen within a fraction of a second. If the program is slow, the loop does not hammer the sync link with round trips. I will start at 100 ms, double each time, and cap the gap at 500 ms. The checks then fall at roughly 0, 0.1, 0.3, 0.7 and 1.2 seconds, and every half second after that. Once the gap reaches its ceiling, a newly appeared file is seen within half a second, where today it can take up to a full second.

I considered simply changing `Thread.Sleep(1000)` to a smaller constant and raising the count limit to match. That keeps the shape of the loop, but a fixed short interval spends many round trips during the part of the wait where the file is unlikely to exist yet. The pass count also only approximates elapsed time. Today the loop measures time by counting passes. Each pass is a one-second sleep plus a `DeviceFileExists` round trip, so slow round trips stretch the real timeout past eleven seconds. A `Stopwatch` deadline measures the thing that is actually wanted. `Stopwatch` lives in `System.Diagnostics`, so that import has to be added.

I will move the polling into a small private method, `WaitForDeviceFile(string devicePath, int timeout)`, that returns whether the file showed up before the deadline. `DeviceInfoToFile` then reads plainly: launch, wait, set `isSuccess` or print the timeout message. That message text stays exactly as it is, so anything that reads console output sees no difference. The three timing values become named constants next to `m_Rapi`: `POLL_INITIAL_INTERVAL`, `POLL_MAX_INTERVAL` and `DEVICE_FILE_TIMEOUT`. That way the budget is stated once and is not hidden in a loop counter.

For the overall budget I keep about the same limit the present loop gives. Its last check falls at roughly eleven seconds, so `DEVICE_FILE_TIMEOUT` is 11000 ms. The old comment above the loop speaks of ten seconds while the code allows eleven checks. The new comment refers to the constant and does not repeat a number that could drift.

The deadline edge needs care. Inside the method I check first, then compute `remain = timeout - watch.ElapsedMilliseconds`, and return false if `remain <= 0`. Otherwise I sleep for `Math.Min(interval, remain)`. Cutting the last sleep to the time left means one final check lands at the deadline and not up to half a second past it. After that check `remain` is zero or negative, and the method returns false. `Math.Min` with an `int` and a `long` resolves to the `long` overload, so the result is cast back to `int` for `Thread.Sleep`. That is safe because it never exceeds `POLL_MAX_INTERVAL`. The doubling is capped with `Math.Min(interval * 2, POLL_MAX_INTERVAL)`, so it cannot overflow.

Here is a concrete case. Suppose the device program writes `DeviceID.txt` 0.3 seconds after launch. Today the first check comes after the one-second sleep, so success is reported at about 1.0 s. Under the new loop the checks at 0 and 0.1 s miss, the check at about 0.3 s may or may not see it, and the check at about 0.7 s certainly does. Detection comes at 0.7 s at the latest, saving at least 0.3 s, and the earlier check can catch it sooner. If the file appears at 2.0 s, today's check at about 2.0 s may just catch it or it waits until 3.0 s. The new checks at 1.7 and 2.2 s catch it by 2.2 s.

Now the failing case, where the file never appears. Today the loop makes 11 checks and gives up after about eleven seconds plus whatever the round trips cost. The new loop makes four checks in the first 0.7 s, then one every 500 ms up to the 11000 ms mark. That is about two dozen round trips in all, and the same message is printed at a bounded time. A couple dozen existence queries over the sync link in eleven seconds is a small load. If the link itself is slow, the clock-based deadline keeps the wait from stretching.

Exceptions behave as before. The present loop is not inside a try block, so an exception from `DeviceFileExists` escapes `DeviceInfoToFile` and reaches `Main`, whose finally block disconnects and disposes. The new method has no try block either, so that path does not change. `Thread.Sleep` and `Stopwatch` add no failure modes of their own.

One edge case gets a little sharper. The loop treats the existence of `DeviceID.txt` as proof that the device program has finished, and `Main` then copies it back with `CopyFileFromDevice`. If the file is created and filled in more than one step, an earlier detection slightly widens the window in which a partly written file could be copied. The present code already has this exposure, because it copies right after detection too. The file is probably small and written in one go, so I keep the existence test as the completion signal rather than changing what success means. Likewise, a `DeviceID.txt` left over from an earlier run counts as success today. The new loop sees it on its very first check, a second sooner, but the outcome is the same.

Nothing else has to move. `DeviceConnect`, `GetDevicePath` and the download path are untouched. The return value of `DeviceInfoToFile` still means exactly "the file showed up within the budget", and `Main` still reads it the same way. The program is also driven through its entry point with an empty argument array, and that call sees the same steps and the same console texts, only sooner.

A test for this would most likely need a stand-in for the device link, since the real RAPI object talks to hardware. It should pin three things. A file that exists on the first check returns true with no sleep at all. A file that never appears returns false no earlier than the timeout and not much later than it. A file that appears partway through is reported within one maximum interval of its appearance. The entry-point path should still produce the same timeout message text when the file never appears.

Taken together, the one-second floor goes away, the wait tracks real elapsed time, and the rest of the flow stays the same.

@@ -7,6 +7,7 @@
  * the outcome.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -17,6 +18,21 @@
     class RegistPDAL
     {
         private RAPI m_Rapi;
+
+        /// <summary>
+        /// 장치 파일 확인 최초 간격(ms)
+        /// </summary>
+        private const int POLL_INITIAL_INTERVAL = 100;
+
+        /// <summary>
+        /// 장치 파일 확인 최대 간격(ms)
+        /// </summary>
+        private const int POLL_MAX_INTERVAL = 500;
+
+        /// <summary>
+        /// 장치정보 파일 생성 최대 대기 시간(ms)
+        /// </summary>
+        private const int DEVICE_FILE_TIMEOUT = 11000;
 
         /// <summary>
         /// RAPI를 초기화 한다.
@@ -156,34 +172,57 @@
             // PDA의 프로그램 폴더에 CreateDeviceID.exe 파일을 찾아 실행 명령
             m_Rapi.CreateProcess(m_DevicePath + "\\CreateDeviceID.exe");
 
-            // 10초간 파일 생성여부 확인
-            int t = 0;
-            // The loop sleeps before each check, and t counts checks from 0 to 10. It makes at
-            // most 11 checks, about 11 seconds in all, before giving up.
+            // DEVICE_FILE_TIMEOUT 동안 파일 생성여부 확인
+            // The device program runs on its own, so the PC polls for its output file instead of
+            // waiting on the process. The first check runs right after the launch, and the gap
+            // between checks starts short and grows, so a quick result is picked up at once.
+            if (WaitForDeviceFile(m_DevicePath + "\\DeviceID.txt", DEVICE_FILE_TIMEOUT))
+            {// 장치정보가 생성 되었다면
+                isSuccess = true;
+            }
+            else
+            {// 제한 시간 경과
+                Console.WriteLine("장치 정보를 구해올 수 없습니다. (TimeOut)\n");
+            }
+
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// 장치에 파일이 생성될 때까지 대기한다.
+        /// </summary>
+        /// <param name="devicePath">확인할 장치 파일 경로</param>
+        /// <param name="timeout">최대 대기 시간(ms)</param>
+        /// <returns>제한 시간 안에 파일이 생성되었는지 여부</returns>
+        private bool WaitForDeviceFile(string devicePath, int timeout)
+        {
+            // Elapsed time is measured on the clock, so slow RAPI round trips count against the
+            // timeout as well.
+            Stopwatch watch = Stopwatch.StartNew();
+            int interval = POLL_INITIAL_INTERVAL;
+
             while (true)
             {
-                // The device program runs on its own, so the PC polls for its output file instead
-                // of waiting on the process.
-                Thread.Sleep(1000);
-
-                if (m_Rapi.DeviceFileExists(m_DevicePath + "\\DeviceID.txt") == true)
-                {// 장치정보가 생성 되었다면
-                    isSuccess = true;
-                    break;
-                }
-
-                // 10초 경과 되었다면 루프 벗어남
-                if (t >= 10)
-                {
-                    Console.WriteLine("장치 정보를 구해올 수 없습니다. (TimeOut)\n");
-                    break;
-                }
-
-                // 경과시간 증가
-                t++;
-            }
-
-            return isSuccess;
+                if (m_Rapi.DeviceFileExists(devicePath) == true)
+                {// 파일이 생성 되었다면
+                    return true;
+                }
+
+                long remain = timeout - watch.ElapsedMilliseconds;
+
+                // 제한 시간이 지났다면 실패
+                if (remain <= 0)
+                {
+                    return false;
+                }
+
+                // The last sleep is cut to the time left, so one final check lands on the
+                // deadline instead of past it.
+                Thread.Sleep((int)Math.Min(interval, remain));
+
+                // 확인 간격 증가 (최대 POLL_MAX_INTERVAL)
+                interval = Math.Min(interval * 2, POLL_MAX_INTERVAL);
+            }
         }
 
         /// <summary>
